Every flyout navigation is sent to App Center as a tracked error, but all of its detail is squeezed into the message text. Reports cannot be filtered by route or by how the navigation started, such as a push, a pop or a flyout tap. There is also no reliable way to tell which "navigating" report belongs to which "navigated" report, or to spot a step that started and never finished. Each report should carry these details as separate, filterable fields, and both reports of one step should be linked. The message text must stay exactly as it is today.

At present `OnNavigating` and `OnNavigated` each build a single string, "OnNavigating :: From X To Y" or "OnNavigated :: From X To Y", wrap it in a new `Exception` and pass it to `Crashes.TrackError`. That is all that reaches App Center. The locations come from `e.Current`/`e.Target` and from `e.Previous`/`e.Current` through null-conditional access. A missing location therefore becomes an empty fragment in the message and does not throw.

This is weak as diagnostic data. The exception is never thrown, so it has no stack trace that would help. The message is the only content, and a message cannot be filtered or grouped by its parts. The event arguments also hold information that is dropped today: `Source` is a `ShellNavigationSource` that tells a push from a pop or a shell item change, and `CanCancel` on the navigating side is dropped as well. The two handlers are also unrelated to each other. When several navigations happen close together, a "navigating" report cannot be matched to its "navigated" report except by guessing from the locations. A step that starts and never completes, most likely because a handler cancelled it, cannot be seen at all.

`Crashes.TrackError` already accepts a dictionary of string properties next to the exception. The file uses the one-argument form, so the overload with an optional properties parameter is already available and no new library is needed. I send the details as properties and leave the message untouched. Any grouping or alert that existing dashboards base on the message text keeps working, and the new fields come on top of it.

To link the two reports I keep two fields on the shell. `navigationStep` counts steps. `pendingNavigationId` holds a fresh `Guid.NewGuid().ToString("N")` created in `OnNavigating`. `OnNavigated` reuses that identifier and then clears it. Shell navigation events are raised on the UI thread, so these plain fields need no locking. I also considered pairing the reports by comparing locations, since the navigating target should equal the navigated current. That breaks when a route is visited twice in a row, and relative routes probably do not match their resolved form, so a generated identifier is more robust.

There are two awkward cases. The first is that `OnNavigated` can probably fire without a matching `OnNavigating`, for example when the first shell item is selected at startup. In that case there is no pending identifier, so the handler increments the step and creates its own identifier. Every report then still has a unique pair of step and identifier. The second is a cancelled navigation, which leaves `pendingNavigationId` set with no `OnNavigated` to clear it. The next `OnNavigating` keeps the leftover value before it overwrites it and then records it under "Unfinished". This turns the silent gap into something that can be searched for. I do not read `e.Cancelled` in the handler. Whether other handlers have run by then depends on subscription order, which this file does not control, so that value would not be trustworthy.

The properties are built in one helper, `CreateNavigationProperties`. It fills Phase, NavigationId, Step, Source, From and To. `OnNavigating` then adds CanCancel, and Unfinished when it applies. That is at most eight entries, well under App Center's limit per report. `Source` is written with `ToString()` on the enum, giving values such as "Push" or "ShellItemChanged". `CanCancel` uses `bool.ToString()`, so it reads "True" or "False". The step number is formatted with `CultureInfo.InvariantCulture` so it does not vary with the device locale, and that needs the `System.Globalization` import next to `System.Collections.Generic` for the dictionary.

App Center keeps property values only up to 125 characters, and deep Shell routes with query strings can easily be longer. `ToNavigationProperty` maps null or empty locations to an empty string. This keeps the key present, because the service drops properties whose value is null. It also shortens longer values to their last 125 characters. I keep the end rather than the start because the tail of a route names the page that is actually being shown. The `//root/...` prefix is shared by almost every route and carries the least information. The limit is a named constant, `MaxNavigationPropertyLength`, and not a bare 125.

The message text has to stay the same, and this needs care. Today it concatenates `e.Current?.Location?.ToString()` directly. I now store that result in a local `from`/`to` and concatenate the local. In C#, concatenating a null string produces an empty fragment, exactly as before. The properties, however, go through `ToNavigationProperty`, so only they are truncated. The message keeps the full routes it always had.

Here is an example. Suppose a push goes from "//home" to "//schedule/detail" as the first step. Today it produces the message "OnNavigating :: From //home To //schedule/detail" and nothing else. With the change the message is identical. The report also carries Phase=Navigating, a 32-character NavigationId, Step=1, Source=Push, From=//home, To=//schedule/detail and CanCancel=True. The following "OnNavigated :: From //home To //schedule/detail" report carries Phase=Navigated, the same NavigationId, Step=1 and Source=Push.

Now suppose `e.Current` is null at the start. Both today and afterwards the message reads "OnNavigating :: From  To //home", with two spaces. The From property becomes an empty string. If a cancelled step with identifier A is followed by a new navigation, that new navigating report gets Step=2, a new identifier B and Unfinished=A. Its matching navigated report then carries B.

The header comment at the top of the file says the file reports each navigation step. I extend it to explain that the message stays stable while the details travel as properties linked by an identifier. I also update the comment inside `OnNavigating`, because it describes the message and should now mention the properties too. Nothing in the menu template changes. No caller of the partial class uses the two handlers directly, since they are probably wired up in the shell's constructor or markup. Their signatures stay the same, so that wiring keeps working.

For tests, the static call to `Crashes` makes the handlers awkward to test end to end. The helpers are the parts to pin down. `ToNavigationProperty` should return "" for null, return a 125-character value unchanged and keep the last 125 characters of a 130-character value. A pair of navigating and navigated calls should share one NavigationId and Step. A navigated call with nothing pending should advance the step. A second navigating call with no navigated call in between should report the first identifier as Unfinished. The exact message strings, including the case with null locations, should be asserted as well so that they stay unchanged.

@@ -4,8 +4,14 @@
  * both bound to a FlyoutItemViewModel. Resources are looked up first on the shell and then on the
  * application. The icon's colour follows the label's colour, so the label's triggers set the
  * colour of the whole row.
+ * Navigation reports keep a fixed message text for grouping and carry the details of the step
+ * (phase, source, locations and whether it can be cancelled) as App Center properties. The
+ * "navigating" and "navigated" reports of one step share an identifier and a step number, so a
+ * step that never completed can be found.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TeltaLor.ViewModels;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -14,6 +20,15 @@
 {
     public partial class AppShell : Shell
     {
+        // App Center keeps property values only up to this length.
+        private const int MaxNavigationPropertyLength = 125;
+
+        // Number of navigation steps reported by this shell so far; both reports of a step share it.
+        private int navigationStep;
+
+        // Identifier of the step whose OnNavigating has been reported but whose OnNavigated has not.
+        private string pendingNavigationId;
+
         /// <summary>
         /// A shell-level entry wins over an app-wide entry with the same key, and null is returned
         /// when neither has the key.
@@ -113,13 +128,73 @@
         private void OnNavigating(object sender, ShellNavigatingEventArgs e)
         {
             // Each navigation is sent as a tracked error, with both locations in the message. A
-            // missing location leaves its part of the message empty instead of throwing.
-            Crashes.TrackError(new Exception("OnNavigating :: From " + e.Current?.Location?.ToString() + " To " + e.Target?.Location?.ToString()));
+            // missing location leaves its part of the message empty instead of throwing. The
+            // message text stays fixed so existing groupings keep working; the details of the step
+            // travel as properties, which can be filtered on.
+            var from = e.Current?.Location?.ToString();
+            var to = e.Target?.Location?.ToString();
+
+            var unfinishedId = pendingNavigationId;
+            navigationStep++;
+            pendingNavigationId = Guid.NewGuid().ToString("N");
+
+            var properties = CreateNavigationProperties("Navigating", pendingNavigationId, from, to, e.Source);
+            properties["CanCancel"] = e.CanCancel.ToString();
+            if (unfinishedId != null)
+            {
+                // The previous step never reported OnNavigated, most likely because it was cancelled.
+                properties["Unfinished"] = unfinishedId;
+            }
+
+            Crashes.TrackError(new Exception("OnNavigating :: From " + from + " To " + to), properties);
         }
 
         private void OnNavigated(object sender, ShellNavigatedEventArgs e)
         {
-            Crashes.TrackError(new Exception("OnNavigated :: From " + e.Previous?.Location?.ToString() + " To " + e.Current?.Location?.ToString()));
+            var from = e.Previous?.Location?.ToString();
+            var to = e.Current?.Location?.ToString();
+
+            // Reuse the identifier of the OnNavigating report for the same step. A navigation that
+            // arrives without one is given its own identifier and step number.
+            var navigationId = pendingNavigationId;
+            if (navigationId == null)
+            {
+                navigationStep++;
+                navigationId = Guid.NewGuid().ToString("N");
+            }
+            pendingNavigationId = null;
+
+            Crashes.TrackError(new Exception("OnNavigated :: From " + from + " To " + to),
+                CreateNavigationProperties("Navigated", navigationId, from, to, e.Source));
+        }
+
+        private Dictionary<string, string> CreateNavigationProperties(string phase, string navigationId, string from, string to, ShellNavigationSource source)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Phase", phase },
+                { "NavigationId", navigationId },
+                { "Step", navigationStep.ToString(CultureInfo.InvariantCulture) },
+                { "Source", source.ToString() },
+                { "From", ToNavigationProperty(from) },
+                { "To", ToNavigationProperty(to) }
+            };
+        }
+
+        /// <summary>
+        /// A missing location becomes an empty string so the property is still sent, and a location
+        /// longer than App Center accepts keeps its end, which names the page being shown.
+        /// </summary>
+        private static string ToNavigationProperty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Length <= MaxNavigationPropertyLength
+                ? value
+                : value.Substring(value.Length - MaxNavigationPropertyLength);
         }
     }
 }
